The hover text in the method explorer bar can disagree with what the mouse is over. Pointing at an item that has neither an error nor a warning leaves whatever text was there before, so a clean item can carry its group's error message. Moving off an item but staying inside its group blanks the text, even though the group still has a problem. A status that changes under a resting mouse is not picked up either. The tooltip should always describe the hovered item, or otherwise the hovered group, so users can trust it when hunting for bad settings.

The tooltip here belongs to the whole control, not to a single item or group: every call goes through UIControlUtilities.SetToolTip with m_ToolTip and this. Whatever text was written last therefore stays until something writes again. That is fine only if every hover writes the text that belongs to it, and the present code does not do that.

The item branch of OnMouseEnterElement has two outcomes, one for ValidationStatus.Error and one for ValidationStatus.Warning. Any other status falls through without touching the tooltip, and the comment there says as much. The group branch calls DisplayToolTipOnGroup, which probably chooses one text for the group from the statuses of its items. Since an item sits inside its group, the enter notification for the group most likely arrives before the one for the item. A clean item then inherits the text just written for the group.

OnMouseLeaveElement has the opposite fault. Leaving an item or a group writes an empty string in both cases. If the mouse goes from an item to a free part of the same group, the group has not been left, so there is probably no second enter notification to bring its text back. The group still has a problem but the tooltip has gone quiet.

Take a group holding item A with status Error and item B with no validation problem. The mouse arrives on the group and the text becomes treeresource.ErrorTooltip. It moves onto B: today neither comparison matches, so B shows ErrorTooltip. It moves off B into the group's free area: today the text becomes "" although A is still wrong. What I want is ErrorTooltip on the group, "" on B, then ErrorTooltip again when the mouse is back on the group alone.

The smallest repair would be a final else in the item branch that writes "". It cures the first symptom and leaves the second, because the leave handler has no idea what the mouse is still over. The missing piece is memory, so I keep two fields, m_HoveredItem and m_HoveredGroup, and have one private method, ShowHoverToolTip, turn them into text. A hovered item decides the text by its own status, including the empty text for a clean one. With no item, a hovered group goes through DisplayToolTipOnGroup as before. With neither, the text is empty. The handlers then only record what was entered or left and ask for the text to be shown again.

I am not certain how the explorer bar orders these notifications, so the result must never be worse than today's. If only the innermost element is reported, entering B sets the item, leaving it clears the item, and with no group recorded the text is "", as now. If groups and items are both reported, the group remains recorded while the item comes and goes, which is the case I want to mend. Entering a group forgets any earlier item, because a new group is a fresh arrival and an item left over from elsewhere must not speak for it. Leaving a group forgets the item as well, since the item lies inside it.

The third gap is a status that changes while the mouse rests. MethodExplorerControl calls DisplayIconOnGroup, both with a group and with item.Group, and that method reads the items' current ValidationStatus to choose the header image. It is the natural moment to bring the tooltip up to date too. I do so only when the group passed in is the hovered one or the one that owns the hovered item, so work on other groups leaves the tooltip alone. The header image itself is chosen exactly as before. The alternative, having MethodExplorerControl push tooltip updates, would spread hover knowledge outside the control that owns the mouse.

One edge I accept is an item removed while the mouse is on it. m_HoveredItem may then refer to an item no longer in the bar until the next enter or leave. It should still carry its Tag, so the worst result is probably a short-lived old text, but this needs checking against the way items are taken out. Neither the texts in treeresource nor the signature of DisplayToolTipOnGroup needs to change. The summary on the leave handler does, because leaving an item no longer always clears the tooltip.

A test should pin the sequence rather than single calls: enter the group with A and B, enter B, leave B, leave the group, and expect ErrorTooltip, "", ErrorTooltip, "". The same sequence with A as the item should give ErrorTooltip until the group is left. With A at Warning instead of Error, the group should show ChangeTooltip and B should still show nothing.

A second test should hover B, set its status to Error, call DisplayIconOnGroup with its group, and expect ErrorTooltip without any mouse movement. Calling it with a different group must leave the text untouched. Entering an item and leaving it with no group ever entered should end in an empty text, which covers the ordering I cannot rule out.

@@ -35,6 +35,10 @@
     /// </summary>
     internal bool m_CalledFromInterface = false;
     private UltraToolTipManager m_ToolTip;
+    // What the mouse is over, null when it is over none. An item lies inside its group, so both
+    // can be set at once; the item then decides the tooltip.
+    private UltraExplorerBarItem m_HoveredItem;
+    private UltraExplorerBarGroup m_HoveredGroup;
 
     /// <summary>
     /// Construct a new instance of the control
@@ -280,30 +284,51 @@
         {
           // Make sure we are looking at the control of interest
           ItemUIElement itemUIElement = e.Element as ItemUIElement;
-          // Get the IDataItem that is carried by the Tag
-          IDataItem dataItem = itemUIElement.Item.Tag as IDataItem;
-          // Only Error and Warning set a tooltip here; any other status keeps whatever text is
-          // already showing.
-          if (dataItem.DisplayPreferences.ValidationStatus == ValidationStatus.Error)
-          {
-            UIControlUtilities.SetToolTip(m_ToolTip, this, treeresource.ErrorTooltip);
-          }
-          else if (dataItem.DisplayPreferences.ValidationStatus == ValidationStatus.Warning)
-          {
-            UIControlUtilities.SetToolTip(m_ToolTip, this, treeresource.ChangeTooltip);
-          }
+          m_HoveredItem = itemUIElement.Item;
+          ShowHoverToolTip();
         }
         if (e.Element is GroupUIElement)
         {
           // Make sure we are looking at the control of interest
           GroupUIElement groupUIElement = e.Element as GroupUIElement;
-          DisplayToolTipOnGroup(groupUIElement.Group);
-        }
-      }
-      finally
-      {
-        Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
-      }
+          m_HoveredGroup = groupUIElement.Group;
+          // A newly entered group must not be described by an item hovered earlier
+          m_HoveredItem = null;
+          ShowHoverToolTip();
+        }
+      }
+      finally
+      {
+        Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
+      }
+    }
+
+    /// <summary>
+    /// Show the tooltip for whatever the mouse is over: the hovered item if there is one,
+    /// otherwise the hovered group, otherwise nothing.
+    /// </summary>
+    private void ShowHoverToolTip()
+    {
+      if (m_HoveredItem == null && m_HoveredGroup != null)
+      {
+        DisplayToolTipOnGroup(m_HoveredGroup);
+        return;
+      }
+      // An item with neither an error nor a warning gets an empty tooltip
+      string toolTip = "";
+      if (m_HoveredItem != null)
+      {
+        IDataItem dataItem = m_HoveredItem.Tag as IDataItem;
+        if (dataItem.DisplayPreferences.ValidationStatus == ValidationStatus.Error)
+        {
+          toolTip = treeresource.ErrorTooltip;
+        }
+        else if (dataItem.DisplayPreferences.ValidationStatus == ValidationStatus.Warning)
+        {
+          toolTip = treeresource.ChangeTooltip;
+        }
+      }
+      UIControlUtilities.SetToolTip(m_ToolTip, this, toolTip);
     }
 
     internal void DisplayToolTipOnGroup(UltraExplorerBarGroup group)
@@ -357,14 +382,20 @@
     }
 
     /// <summary>
-    /// Clear the tooltips from the control
+    /// Clear the tooltip, or go back to the group's when only an item inside it was left
     /// </summary>
     /// <param name="e">The arguments from the event.</param>
     protected override void OnMouseLeaveElement(UIElementEventArgs e)
     {
       if (e.Element is ItemUIElement || e.Element is GroupUIElement)
       {
-        UIControlUtilities.SetToolTip(m_ToolTip, this, "");
+        // Leaving a group also leaves any item inside it
+        m_HoveredItem = null;
+        if (e.Element is GroupUIElement)
+        {
+          m_HoveredGroup = null;
+        }
+        ShowHoverToolTip();
       }
     }
 
@@ -487,6 +518,11 @@
             group.Settings.AppearancesSmall.HeaderAppearance.Image = null;
           }
         }
+        // The status may have changed while the mouse rests on this group or one of its items
+        if (group == m_HoveredGroup || (m_HoveredItem != null && group == m_HoveredItem.Group))
+        {
+          ShowHoverToolTip();
+        }
       }
       finally
       {
